When a link request asks to replace the target's existing type, only the first type link found is looked at. If a thought carries several, the others survive next to the new one. A type it already has also goes unnoticed unless it comes first. Nothing checks either whether the link being removed leads to the target or starts from it.

Replacing a type should clear every type link leading to the target and never one starting from it. It should refuse, removing nothing, when any of them already comes from the requested source. Please also make the kind rules readable in one place. All other outcomes and messages stay the same.

The trouble sits at the end of the validator, in the part that runs when replaceExistingType is set and the meaning is one of the two type meanings. It gathers the target's links that carry either type meaning into typeLinks, takes typeLinks[0], compares that link's ThoughtIdA with source.Id, and then passes its Id to _xxx_xxx__x____xxx___xx. Whatever else is in the list is never read. The code builds a list and then behaves as if it could hold only one item.

Suppose the target T has two type links, X to T and Y to T, in that order, and the request makes S the type of T. The present lines take the X link, see that X is not S, remove it and go on to report success. Y to T is still there, so once the caller stores the new link T has two types again, Y and S. A replacement is supposed to leave one. With the new lines both links go through the removal loop, and S is the only type left once the new link is stored.

The second example is worse. T has X to T and then S to T, and the request again names S. Today the check on typeLinks[0] compares X with S, finds no match, removes the X link and returns success, although S already is a type of T. With the order reversed, the same request is rejected at once. So the answer depends on the order in which the lookup happens to return the links. With the new lines the first loop reaches the S link in either order and returns the existing error, and neither link has been touched.

That is why I use two loops and not one. A single loop that compares and removes in the same pass would remove X before it finds S, and the caller would get an error after losing a link. Checking the whole list first means a request refused for this reason changes nothing. The cost is a second pass over a list that is probably almost always empty or one item long.

There is also the question of direction. The filter looks only at Meaning and never at which end the target is. A link with the Type-to-Type meaning that starts at the target gives a type to some other thought, and removing it would detach a thought that has nothing to do with the request. Whether the storage lookup ever returns such links I still have to check, but once every item in the list is removed and not just the first, I don't want to depend on it. Requiring ThoughtIdA to differ from the target's id settles it whatever the lookup does.

That condition brings one language detail with it. The filter is a lambda, and target is an out parameter, which C# does not allow a lambda to capture. So I copy the id into a local, targetId, and use that in both the lookup and the filter. The local needs a short comment, because otherwise it looks redundant and someone will inline it and break the build.

For the removal itself I call _xxx_xxx__x____xxx___xx once per link, each time with a collection that holds a single id, which is the form in use now. It evidently accepts a collection, so passing all the ids together is tempting. However, the argument is a target-typed new(), so the lines don't say which collection type it wants, and I would rather keep a call shape that is known to compile. The drawback is that if the second removal fails, the first has already happened. The errors still come back unchanged, as they do today, and a later retry will probably find only the remaining links.

The other half of the work is the derivation of the meaning. At present it is a ladder of nested branches on sourceKind, then relation, then targetKind, with the same result assigned in three separate places and an assignment to errorMessage buried in the innermost else. To answer whether a Tag source may take a System target, one has to walk the ladder and notice that nothing is assigned. The two meanings that trigger replacement come out of this ladder, so the rule behind the replacement is as hard to read as the rest.

I turn it into DeriveMeaning, a switch expression over source kind, relation and target kind with one row per allowed combination. Normal and System sources ignore the other two values, so their rows use discards. Tag and Type each get a row for the relation that ignores the target kind, and rows for the specific targets under ___xxxxx__xxx_xx__x____x. Everything else falls to the last row and yields ____x_xx___xxxx_xx_xxx_x, the same value meaning starts with now. A dictionary keyed by a tuple would also work, but the discards would have to be expanded into many entries, and a switch is checked by the compiler for unreachable rows.

The message for a refused combination has to stay exactly as it is. Today the specific text is set only for a Type source with relation ___xxxxx__xxx_xx__x____x and a target that is neither Normal nor Type. Under that relation those are precisely the Type combinations without a row, so I can set it inside the zero check by testing source kind and relation alone. For example, Type to System gives the specific text before and after, and Tag to System gives the default text before and after. I keep the message decision in the validator so that the table holds nothing except meanings.

The two lookup checks for Type-to-Type and Tag-to-Tag links are the same long expression with a different kind. I move it into IsRejectedByKindLookup, which takes the kind along with source and target, and keep the separate conditions because each has its own message. The order of the queries, target first and then source, does not change. The meaning test still comes before the call, so the lookup is not queried for links it doesn't concern.

For callers, the validator's parameters and out values remain as they are, and both new methods are private, so other parts of the class keep compiling. The one thing they can notice is the result of a type replacement on a target with more than one qualifying link, or with a link that starts at the target. With exactly one link leading to the target, the outcome is the same as today: an error if it comes from the same source, one removal otherwise. With none, the loops do nothing and the request succeeds.

Some comments stop being true and need to follow. The file header speaks of replacing a target's existing type link, in the singular. The note above the initial meaning refers to kind branches that no longer exist in that method. The summary should also spell out what replaceExistingType does, since the guarantee that a same-source refusal removes nothing is something a caller will want to rely on.

Tests should cover the replacement first: two old types and a new source leaves neither old link, two links with the requested source in second place gives the error with both links still stored, and a Type target that has its own subtype keeps that subtype's link. Beyond that, a table test over source kind, relation and target kind should pin each meaning and each of the two refusal messages, because that is where a slip in a rewrite of this sort would hide. A removal that fails should return its own errors, and the links after it in the list should stay in place.

@@ -3,8 +3,9 @@
  * from the kinds of the two ends, answers whether two thoughts are linked in a way that involves a
  * Type thought, and resolves ids before delegating to an object-based overload. The validator
  * first normalises the direction, swapping ends for one relation so that later checks see a single
- * canonical form. It then rejects meanings that the kind combination does not allow and, on
- * request, replaces a target's existing type link before reporting success. Callers read the
+ * canonical form. It then looks up the meaning in one table of kind combinations, rejects what the
+ * table does not allow and, on request, removes every type link that leads to the target before
+ * reporting success. No link is removed until all of them have been checked. Callers read the
  * normalised ends, relation, meaning and swap flag from its out parameters.
  */
 using System;
@@ -24,11 +25,14 @@
         /// _xx____xx_xx__x___x_. The ends are swapped so that source is thoughtB, and the relation
         /// becomes ___xxxxx__xxx_xx__x____x. A Tag source with a Normal target then gives meaning
         /// __xxx_x__x__xxx_x_xxxx_x, with swapped true.
+        /// With replaceExistingType, a request that yields a type meaning also removes every type
+        /// link that leads to the target. If one of those links already starts at the source, the
+        /// request fails and none of them is removed.
         /// </summary>
         private __xx____x__xxxx_xx_xxxx __xx___x__xx__xxx_x_xx_(___x_____x_xxxx__xxxxxxx context, ___xxxxx_x_xx___xx__xx_ thoughtA, ___xxxxx_x_xx___xx__xx_ thoughtB, __x_xx____x_xx__x_xx_ requestedRelation, out ___xxxxx_x_xx___xx__xx_ source, out ___xxxxx_x_xx___xx__xx_ target, out __x_xx____x_xx__x_xx_ relation, out _xxx__xxx__x_____x__xx__ meaning, out bool swapped, bool replaceExistingType)
         {
-            // If no kind branch below assigns a meaning, this initial value remains, and the later
-            // numeric-zero check decides whether the request fails.
+            // Callers read this value when one of the early checks below rejects the request;
+            // otherwise DeriveMeaning replaces it.
             meaning = _xxx__xxx__x_____x__xx__.____x_xx___xxxx_xx_xxx_x;
             swapped = false;
             source = thoughtA;
@@ -67,73 +71,29 @@
             // with a target that is neither Normal nor Type replaces it with a more specific
             // message.
             var errorMessage = ___x_xx_x___x_x___xx_xx_("Ïû¼ÂÞÅÝÒ¶¹ô¯\u008DÉ\u0093\u0085\u009Bgyq;KGFVR,(s6\u0008\u0006\u0004V\nåø²ëÅÖÛÐÏ·¯µøòÆ\u0098\u009A\u0090mefv?V_[Y.,=", "\"q\u00A0Z\u0082\u0095");
-            // A Normal or System source decides the meaning on its own, whatever the relation or
-            // target kind.
-            if (sourceKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Normal)
-            {
-                meaning = _xxx__xxx__x_____x__xx__._xx_x_____x__x_xxx__x__;
-            }
-            else if (sourceKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.System)
-            {
-                meaning = _xxx__xxx__x_____x__xx__.___x_x__x____x______;
-            }
-            else if (sourceKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag)
-            {
-                if (relation == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x)
+            meaning = DeriveMeaning(sourceKind, relation, targetKind);
+            // Any combination without a row in the table ends here.
+            if ((int)meaning == 0)
+            {
+                if (sourceKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type)
                 {
-                    // Tag to Normal and Tag to Type share one meaning; any other target kind
-                    // leaves meaning unset.
-                    if (targetKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Normal || targetKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type)
-                    {
-                        meaning = _xxx__xxx__x_____x__xx__.__xxx_x__x__xxx_x_xxxx_x;
-                    }
-                    else if (targetKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag)
-                    {
-                        meaning = _xxx__xxx__x_____x__xx__.___xx__x_x_xxxx_x_____x;
-                    }
-                }
-                else if (relation == __x_xx____x_xx__x_xx_.____x__x___xxxxx__x__x_)
-                {
-                    meaning = _xxx__xxx__x_____x__xx__._xx_x_____x__x_xxx__x__;
-                }
-            }
-            else if (sourceKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type)
-            {
-                if (relation == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x)
-                {
-                    if (targetKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Normal)
-                    {
-                        meaning = _xxx__xxx__x_____x__xx__._xx_xxx__x__xx__x_x_xx_x;
-                    }
-                    else if (targetKind == _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type)
-                    {
-                        meaning = _xxx__xxx__x_____x__xx__.___xxx_xxxxxx____xxx_xx;
-                    }
-                    else
+                    // With this relation, only the target kind can have caused the rejection.
+                    if (relation == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x)
                     {
                         errorMessage = ___x_xx_x___x_x___xx_xx_(";ï¨îâéÁÆÂÍà³¡õ¿\u0091\u008F\u0090\u008Ce'g{jBFX\\\u001F*$:0B\u001E\u0011\u0004^÷éâïÄÛÛÓÙäæò\u00AD\u0081\u0080Î\u0096\u009Dje}m\0EK\u0015]c)913\u0002M\u001B\u001D¢è°ãçÕÉ", "KöRå#¦\u0094¾ïr°U\u0002");
                     }
                 }
-                else if (relation == __x_xx____x_xx__x_xx_.____x__x___xxxxx__x__x_)
-                {
-                    meaning = _xxx__xxx__x_____x__xx__._xx_x_____x__x_xxx__x__;
-                }
-            }
-
-            // Any combination not matched above ends here with the current errorMessage.
-            if ((int)meaning == 0)
-            {
+
                 return ServiceResultBase<__xx____x__xxxx_xx_xxxx>.CreateError(new string[] { errorMessage });
             }
 
-            // For Type-to-Type links, the Type-kind lookup is queried for target and then for
-            // source, and a true result rejects the link. The Tag-to-Tag check below uses the same
-            // pattern with the Tag kind.
-            if (meaning == _xxx__xxx__x_____x__xx__.___xxx_xxxxxx____xxx_xx && _xx_xx_xx___xxxxxxxx__x_(context.__x_xx_x__xxxxxx_xxx_xx, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type).Item.___x___xx_x__x_xxx___x__(target.Id).____xxx__x___xxxxxxx_xx_(source.Id))
+            // Type-to-Type and Tag-to-Tag links must also pass the lookup of their own kind; each
+            // has its own error message.
+            if (meaning == _xxx__xxx__x_____x__xx__.___xxx_xxxxxx____xxx_xx && IsRejectedByKindLookup(context, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type, source, target))
             {
                 return ServiceResultBase<__xx____x__xxxx_xx_xxxx>.CreateError(new string[] { ___x_xx_x___x_x___xx_xx_("èÞ\u0097ß±¸¶·\u0091\u009CÏ\u0082\u0092%oa\u007F@\\J\u0016T*=35\t\u0003N\u0019\u0015íá±ïþÕ\u008DÆÞ³¼µ¤ª\u0080\u0088Ó×\"jitrLO\u0013N88*%", "E\u001Dç_U¸³\u009FB4ë\u00010<") });
             }
-            if (meaning == _xxx__xxx__x_____x__xx__.___xx__x_x_xxxx_x_____x && _xx_xx_xx___xxxxxxxx__x_(context.__x_xx_x__xxxxxx_xxx_xx, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag).Item.___x___xx_x__x_xxx___x__(target.Id).____xxx__x___xxxxxxx_xx_(source.Id))
+            if (meaning == _xxx__xxx__x_____x__xx__.___xx__x_x_xxxx_x_____x && IsRejectedByKindLookup(context, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag, source, target))
             {
                 return ServiceResultBase<__xx____x__xxxx_xx_xxxx>.CreateError(new string[] { ___x_xx_x___x_x___xx_xx_("dB\u0013[5<*;-\u0010K\u0006\u0016\u00A0äüðý×Ï\u0091ÑÑ°¬¸²\u0086É\u009C\u009E\u0090m-czQ\tBRO0) .\u0004\u000CO[]çòñõÉÄ\u008EÁÝ¤¹", "£g\u000F\u000B9ÓB") });
             }
@@ -142,31 +102,74 @@
             {
                 if (meaning == _xxx__xxx__x_____x__xx__.___xxx_xxxxxx____xxx_xx || meaning == _xxx__xxx__x_____x__xx__._xx_xxx__x__xx__x_x_xx_x)
                 {
-                    // Collects target's Type-kind links that carry either type meaning.
-                    var typeLinks = context._xxx__xx_x_x_x___x._xx__x_x_xxx_x__xx_x_x_x(target.Id, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type).Where(candidate => candidate.Meaning == _xxx__xxx__x_____x__xx__._xx_xxx__x__xx__x_x_xx_x || candidate.Meaning == _xxx__xxx__x_____x__xx__.___xxx_xxxxxx____xxx_xx).ToList();
-                    if (typeLinks.Count > 0)
+                    // The lambda below cannot capture target itself, because it is an out parameter.
+                    var targetId = target.Id;
+                    // Collects target's Type-kind links that carry either type meaning. A link that
+                    // starts at target gives a type to another thought, so it is left alone.
+                    var typeLinks = context._xxx__xx_x_x_x___x._xx__x_x_xxx_x__xx_x_x_x(targetId, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type).Where(candidate => candidate.ThoughtIdA != targetId && (candidate.Meaning == _xxx__xxx__x_____x__xx__._xx_xxx__x__xx__x_x_xx_x || candidate.Meaning == _xxx__xxx__x_____x__xx__.___xxx_xxxxxx____xxx_xx)).ToList();
+                    // Every link is checked before the first one is removed, so a request rejected
+                    // here leaves all of them in place.
+                    foreach (var existingLink in typeLinks)
                     {
-                        // Only the first matching link is considered, even if several exist.
-                        var existingLink = typeLinks[0];
-                        // If that link already starts at the same source, the request fails
+                        // If any link already starts at the same source, the request fails
                         // instead of being replaced.
                         if (existingLink.ThoughtIdA == source.Id)
                         {
                             return ServiceResultBase<__xx____x__xxxx_xx_xxxx>.CreateError(new string[] { ___x_xx_x___x_x___xx_xx_("±\u0084\u0096Úplab{VXV^a$&86D\n\u001E\u000Båæêì¼ÆÒØËËµ", "\u0001l\u001B]\r+Ï¼") });
                         }
-
-                        // The existing link's Id is passed to _xxx_xxx__x____xxx___xx before the
-                        // new link is accepted; if that call fails, its errors are returned
-                        // unchanged.
-                        __xx____x__xxxx_xx_xxxx id = _xxx_xxx__x____xxx___xx(context, new() { existingLink.Id });
-                        if (!id.Succeeded())
+                    }
+
+                    // Each link's Id is passed to _xxx_xxx__x____xxx___xx before the new link is
+                    // accepted; the first call that fails ends the request, and its errors are
+                    // returned unchanged.
+                    foreach (var replacedLink in typeLinks)
+                    {
+                        __xx____x__xxxx_xx_xxxx removal = _xxx_xxx__x____xxx___xx(context, new() { replacedLink.Id });
+                        if (!removal.Succeeded())
                         {
-                            return ServiceResultBase<__xx____x__xxxx_xx_xxxx>.CreateError(id.Errors);
+                            return ServiceResultBase<__xx____x__xxxx_xx_xxxx>.CreateError(removal.Errors);
                         }
                     }
                 }
             }
             return __xx____x__xxxx_xx_xxxx.___xx_x___xx______xx__(null);
+        }
+        /// <summary>
+        /// Looks up the meaning of a link from the kinds of its two ends and its normalised
+        /// relation. Each allowed combination has its own row; any other combination yields
+        /// ____x_xx___xxxx_xx_xxx_x.
+        /// </summary>
+        private static _xxx__xxx__x_____x__xx__ DeriveMeaning(_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x sourceKind, __x_xx____x_xx__x_xx_ relation, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x targetKind)
+        {
+            return (sourceKind, relation, targetKind) switch
+            {
+                // A Normal or System source decides the meaning on its own.
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Normal, _, _) => _xxx__xxx__x_____x__xx__._xx_x_____x__x_xxx__x__,
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.System, _, _) => _xxx__xxx__x_____x__xx__.___x_x__x____x______,
+
+                // For this relation, a Tag or Type source accepts any target kind.
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag, __x_xx____x_xx__x_xx_.____x__x___xxxxx__x__x_, _) => _xxx__xxx__x_____x__xx__._xx_x_____x__x_xxx__x__,
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type, __x_xx____x_xx__x_xx_.____x__x___xxxxx__x__x_, _) => _xxx__xxx__x_____x__xx__._xx_x_____x__x_xxx__x__,
+
+                // Tag to Normal and Tag to Type share one meaning.
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag, __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Normal) => _xxx__xxx__x_____x__xx__.__xxx_x__x__xxx_x_xxxx_x,
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag, __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type) => _xxx__xxx__x_____x__xx__.__xxx_x__x__xxx_x_xxxx_x,
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag, __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Tag) => _xxx__xxx__x_____x__xx__.___xx__x_x_xxxx_x_____x,
+
+                // The two type meanings, which are the ones that can replace an existing type.
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type, __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Normal) => _xxx__xxx__x_____x__xx__._xx_xxx__x__xx__x_x_xx_x,
+                (_xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type, __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x.Type) => _xxx__xxx__x_____x__xx__.___xxx_xxxxxx____xxx_xx,
+
+                _ => _xxx__xxx__x_____x__xx__.____x_xx___xxxx_xx_xxx_x
+            };
+        }
+        /// <summary>
+        /// Queries the lookup of the given kind for target and then for source; a true result means
+        /// that the link from source to target must be rejected.
+        /// </summary>
+        private bool IsRejectedByKindLookup(___x_____x_xxxx__xxxxxxx context, _xxx_x_x_xxx_xxxxxxxx_x_.__x_xx_____x___xx_x____x kind, ___xxxxx_x_xx___xx__xx_ source, ___xxxxx_x_xx___xx__xx_ target)
+        {
+            return _xx_xx_xx___xxxxxxxx__x_(context.__x_xx_x__xxxxxx_xxx_xx, kind).Item.___x___xx_x__x_xxx___x__(target.Id).____xxx__x___xxxxxxx_xx_(source.Id);
         }
         /// <summary>
         /// Resolves Guid ids to thought objects and forwards all optional dictionaries and the text
